The scroll-to-current-position command is tested with a single selection, where only the column comes from a later area, and its undo is only checked when the view started in the sheet's top-left corner. A command that ignores a higher second area, or an undo that just jumps to the corner, would pass. Please cover those situations and a plain one-cell selection.

The present test selects D20:E21,C30, clicks btnFromCurrentPostionStart and expects scroll row 20 and scroll column 3. The column is the interesting half, since it comes from the second area and not from the active cell D20. The row is not: 20 is the row of the active cell, of the first area and of the topmost area all at once. Code that takes the active cell's row and searches the areas only for the column still gives 20 and 3, although the test's name promises the top left of all areas.

The undo half has a similar hole. The command starts from an unscrolled sheet, so Undo("CurrentPosition") is expected to give row 1 and column 1. An undo that remembers nothing and simply resets the window to the corner gives the same pair. The check cannot tell restoring from resetting.

For the selection I turn the existing test into a theory taking the address, the expected row and the expected column. The body stays the same for every case, so the checks on ScreenUpdating, the undo entry and the return to the corner run for each one. The present selection stays as the first case. D20:E21,F10 is its counterpart: the second area is higher but further right, so the expected pair is 10 and 4, while the shortcut that uses the active cell's row would give 20 and 4. A plain D20, expecting 20 and 4, pins the case with nothing to compare across areas.

The undo needs a different starting point, which does not fit the same body, so it gets its own test. I could assign ScrollRow and ScrollColumn directly to set the view up, but these lines only ever read them, and whether the stand-in treats assignment as the add-in needs would have to be checked. Clicking the command itself on B5 gets the window to row 5, column 2 using only calls the present test already makes. I assert that position before going on, so a failure in the setup is not mistaken for a failure in the undo. B5 also lies above and to the left of the next selection, so selecting it should probably not disturb the view, even if the stand-in scrolls to show a selection.

From there the test selects D20:E21,C30, clicks again, expects 20 and 3, and undoes. The right answer is 5 and 2, the view just before the last command. A reset to the corner gives 1 and 1 and fails, and so does an undo that keeps the position from before the first click. I use one undo only: whether a second one should step back further is not something the present checks settle, so I leave that open.

@@ -33,17 +33,20 @@
             });
         }
 
-        [Fact]
-        public void FromCurrentPosition_ScrollsToTopLeftOfAllAreas_AndUndoes()
-        {
-            var app = NewBook();
-            WithAddIn(app, addin =>
-            {
-                // active cell D20, but the second area reaches further left (column C)
-                app.Range["D20:E21,C30"].Select();
+        [Theory]
+        [InlineData("D20:E21,C30", 20, 3)] // the second area reaches further left (column C)
+        [InlineData("D20:E21,F10", 10, 4)] // the second area reaches further up (row 10)
+        [InlineData("D20", 20, 4)]         // one cell: its own row and column
+        public void FromCurrentPosition_ScrollsToTopLeftOfAllAreas_AndUndoes(string selection, int topRow, int leftColumn)
+        {
+            var app = NewBook();
+            WithAddIn(app, addin =>
+            {
+                // The active cell is D20 in every case; the other areas decide the rest.
+                app.Range[selection].Select();
                 Click(addin, "btnFromCurrentPostionStart");
-                Assert.Equal(20, app.ActiveWindow.ScrollRow);
-                Assert.Equal(3, app.ActiveWindow.ScrollColumn);
+                Assert.Equal(topRow, app.ActiveWindow.ScrollRow);
+                Assert.Equal(leftColumn, app.ActiveWindow.ScrollColumn);
                 // Screen updating must be on again after the command, and an undo entry must be
                 // registered whose procedure names UndoCurrentPosition.
                 Assert.True(app.ScreenUpdating);
@@ -54,6 +57,30 @@
                 addin.Undo("CurrentPosition");
                 Assert.Equal(1, app.ActiveWindow.ScrollRow);
                 Assert.Equal(1, app.ActiveWindow.ScrollColumn);
+            });
+        }
+
+        [Fact]
+        public void FromCurrentPosition_Undo_RestoresAnAlreadyScrolledView()
+        {
+            var app = NewBook();
+            WithAddIn(app, addin =>
+            {
+                // The first click moves the view off the top-left corner, to B5.
+                app.Range["B5"].Select();
+                Click(addin, "btnFromCurrentPostionStart");
+                Assert.Equal(5, app.ActiveWindow.ScrollRow);
+                Assert.Equal(2, app.ActiveWindow.ScrollColumn);
+
+                app.Range["D20:E21,C30"].Select();
+                Click(addin, "btnFromCurrentPostionStart");
+                Assert.Equal(20, app.ActiveWindow.ScrollRow);
+                Assert.Equal(3, app.ActiveWindow.ScrollColumn);
+
+                // Undo returns to the view before the second click, not to the sheet's corner.
+                addin.Undo("CurrentPosition");
+                Assert.Equal(5, app.ActiveWindow.ScrollRow);
+                Assert.Equal(2, app.ActiveWindow.ScrollColumn);
             });
         }
 
